Difficulty should reliably decide how strong an action the Spark AI plays, but today it often does not. With three or fewer candidate actions, every difficulty plays the top one. With four or more, the weakest candidates belong to no cluster and can never be played.

Make every remaining candidate reachable, and make short lists graded as well. Equally weighted actions should stay together. When there are fewer distinct weights than difficulties, the surplus ones should use the weakest group. Middle and last difficulties will therefore often play weaker actions than now. Difficulty 0 and the threshold rule must behave as before.

The difficulty value is a plain index into a list of clusters, and the first action of the chosen cluster is what completes the request. The candidates are sorted from highest to lowest weight, so index 0 leads to the strongest play and later indices should lead to weaker ones. That makes the way the list is split the only thing that gives difficulty a meaning, and the split has two separate faults.

The first fault is the condition list.Count > clusters && clusters > 1. With 3 clusters, a list of one, two or three actions fails it and goes to the else branch, where every cluster is a full copy of the list. Each copy starts with the same action, so difficulty has no influence at all. Short lists are probably common late in a turn, when few actions remain possible, so this is not a rare corner.

The second fault is the number of cuts. Once a list is long enough, GetRange(0, clusters) keeps as many cut points as there are clusters. Three cuts make four pieces, and the loop only builds three of them, each ending at a cut. Whatever lies from the last cut onward is put nowhere. The existing comment even says so about its own example, which tells me the behaviour is known but not that it is useful.

Weights 10, 8, 5, 4, 0 show it. The deltas are -2, -3, -1 and -4 at indices 1 to 4. The three largest drops sit at 4, 2 and 1, which become 1, 2, 4 in list order. The clusters are [10], [8] and [5, 4], and the action with weight 0 is lost. Difficulties 0, 1 and 2 play the actions weighted 10, 8 and 5.

I considered whether the lost tail might be a deliberate filter against bad moves. The description at the top of the file already has one: the list ends at the first end-turn node, so whatever survives ranks at least as high as ending the turn when such a node is present. A second filter whose position depends on where the third-largest gap falls would be arbitrary. It can remove one action or many, and it cannot tell a poor action from a decent one.

So I take one cut fewer than there are clusters and let the last piece run to the end of the list. For the same weights the cuts are at 2 and 4, and the clusters become [10, 8], [5, 4] and [0]. Difficulties 0, 1 and 2 then play 10, 5 and 0. The middle and last choices are weaker than before, which is a visible change in play and the one being asked for. Index 0 still starts with the first action of the list.

For short lists I could write a special branch that hands out one action per cluster, but that would be a second rule beside the drop rule. Dropping the length test and limiting the number of cuts to the drops that exist covers them with the same code. Weights 7 and 3 today give three copies of [7, 3], so 7 is always played. With the new rule there is one drop, at index 1, and the clusters are [7], [3] and [3].

That example also raises what to do when there are fewer groups than clusters. The result must still have one entry per cluster, because clustered[difficulty] indexes it directly and a shorter list would throw for the higher values. Empty clusters would satisfy the index, but then the request completes with null even though playable actions remain. Repeating the weakest group keeps the order from strong to weak and always yields an action, so the surplus clusters are copies of the last real one.

Equal weights need a decision too. Today a delta of 0 can be chosen as a cut when there are not enough real drops. For 6, 6, 6, 6, 2 the only real drop is at index 4, and the other two cuts land between equal actions, so all three clusters start with a 6. If I only record deltas below zero, the groups are [6, 6, 6, 6] and [2], and the clusters hold the sixes, then the 2 twice. Actions of equal weight can no longer be separated.

Once zero deltas are left out, the normalize step has no purpose. It maps the deltas into the range 0 to 1 with InverseLerp and then sorts ascending, and the raw deltas sort in the same order, most negative first. Removing it also removes the running minimum and maximum, which exist only to feed it. WeightData then never changes after construction, so its fields can be readonly, and its summary has to stop mentioning the overwriting.

Equal drops deserve a tie-break. List.Sort is not stable, so with evenly spaced weights the choice of cuts is left to the sort's internals. Comparing by index when the deltas match makes the earlier drop win. For 10, 8, 6, 4 every delta is -2, the cuts are at 1 and 2, and the clusters are [10], [8] and [6, 4]. This costs one line in the comparator and makes the split predictable for a given sorted list.

The else branch stays for fewer than two clusters, where one cluster is a full copy and zero clusters give an empty result, exactly as its loop does now. The split still reads list[0] without a check of its own. The old length condition made that safe, and now it depends on the caller passing a non-empty list. The calling method probably guarantees this, since it ends by returning an empty outer list, but that is worth confirming.

Nothing outside has to move. The class is registered by its type in AttributeUtil, so its name and its base stay as they are, and the methods I touch are private. The threshold rule, under which every cluster holds only the top action, is decided before the split and does not take part in this. The comments do need care, though: the header and the worked example both describe the old cuts and would otherwise be wrong.

A test should go through a request with known weights and check the action played per difficulty. The cases I would pin are 10, 8, 5, 4, 0 giving 10, 5 and 0; 7 and 3 giving 7, 3 and 3; a single action giving itself three times; and 6, 6, 6, 6, 2 giving a 6, then the 2 twice. One case with the top weight at the threshold should confirm that all three difficulties still play the top action.

@@ -1,10 +1,11 @@
 /*
  * Chooses the next action to execute. It fetches the weighted actions and think options, sorts the
  * actions by weight from highest to lowest, and cuts the list at the first end-turn node. The list
- * is then split into 3 clusters at the largest weight drops. If the top weight reaches the
- * threshold, each cluster instead holds only the top action. The cluster at the difficulty index
- * is picked, and its first action completes the request under Action scope, or null when nothing
- * is left.
+ * is then split into 3 clusters at its 2 largest weight drops, so that every remaining action
+ * belongs to a cluster. With fewer than 2 drops, the weakest cluster is repeated to make up the
+ * number. If the top weight reaches the threshold, each cluster instead holds only the top action.
+ * The cluster at the difficulty index is picked, and its first action completes the request under
+ * Action scope, or null when nothing is left.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -62,8 +63,9 @@
         }
 
         private List<IWeightedAction> GetListBasedOnDifficulty(List<List<IWeightedAction>> clustered, int difficulty) {
-            // Difficulty indexes the clusters directly; an empty cluster list gives an empty list
-            // instead.
+            // Difficulty indexes the clusters directly. Index 0 is the strongest cluster, and no
+            // later cluster is stronger than the one before it. An empty cluster list gives an
+            // empty list instead.
             return clustered.Count > 0 ? clustered[difficulty] : new List<IWeightedAction>();
         }
 
@@ -94,6 +96,12 @@
 			return new List<List<IWeightedAction>>();
 		}
 
+		/// <summary>
+		/// Splits a non-empty list, sorted descending by weight, into the requested number of
+		/// clusters, strongest first. No action is left out, and actions of equal weight always
+		/// share a cluster. If the list has fewer distinct weights than there are clusters, the
+		/// trailing clusters are copies of the weakest one.
+		/// </summary>
 		private List<List<IWeightedAction>> InternalCreateClusteredList(List<IWeightedAction> list, int clusters) {
 			if (list == null) {
 				throw new ArgumentNullException("list");
@@ -105,12 +113,9 @@
 
 			var result = new List<List<IWeightedAction>>();
 
-			// Splitting needs more actions than clusters and at least 2 clusters; otherwise every
-			// cluster is a full copy of the list.
-			if (list.Count > clusters && clusters > 1) {
+			// Splitting needs at least 2 clusters; a single cluster is a full copy of the list.
+			if (clusters > 1) {
 				var indexNWeights = new List<WeightData>(list.Count);
-				var minWeightDelta = Single.MaxValue;
-				var maxWeightDelta = Single.MinValue;
 
 				float lastWeight = list[0].weight;
 
@@ -119,44 +124,48 @@
 				for (int i = 1; i < list.Count; i++) {
 					float curWeight = list[i].weight;
 					float deltaWeight = curWeight - lastWeight;
-					if (deltaWeight > maxWeightDelta) {
-						maxWeightDelta = deltaWeight;
-					}
-					if (deltaWeight < minWeightDelta) {
-						minWeightDelta = deltaWeight;
-					}
 					lastWeight = curWeight;
 
-					indexNWeights.Add(new WeightData(i, deltaWeight));
+					// Only a real drop can become a cut, so actions of equal weight are never
+					// separated.
+					if (deltaWeight < 0f) {
+						indexNWeights.Add(new WeightData(i, deltaWeight));
+					}
 				}
 
-				// normalize
-				for (int i = 0; i < indexNWeights.Count; i++) {
-                    // With min -4 and max -1, the deltas map to 2/3, 1/3, 1 and 0, so the largest
-                    // drop becomes 0.
-                    indexNWeights[i].weight = UnityEngine.Mathf.InverseLerp(minWeightDelta, maxWeightDelta, indexNWeights[i].weight);
-				}
-
+				// The lowest deltas, the largest drops, come first. Sort is not stable, so equal
+				// drops are ordered by index to keep the choice of cuts predictable.
 				indexNWeights.Sort((WeightData a, WeightData b) => {
-					return a.weight.CompareTo(b.weight);
+					int weightOrder = a.weight.CompareTo(b.weight);
+					return weightOrder != 0 ? weightOrder : a.index.CompareTo(b.index);
 				});
 
-				// Splitting uses the clusters lowest normalized deltas, the largest drops, as cut points.
-				indexNWeights = indexNWeights.GetRange(0, clusters);
+				// One cut fewer than clusters is enough, because the last cluster ends with the
+				// list. A short or flat list can have fewer drops than that.
+				int cutCount = Math.Min(clusters - 1, indexNWeights.Count);
+				indexNWeights = indexNWeights.GetRange(0, cutCount);
 
-				// Re-sorting by index puts the cuts in list order. In the example the cuts at 4, 2
-				// and 1 become 1, 2, 4.
+				// Re-sorting by index puts the cuts in list order. In the example, split into 3
+				// clusters, the cuts at 4 and 2 become 2, 4.
 				indexNWeights.Sort((WeightData a, WeightData b) => {
 					return a.index.CompareTo(b.index);
 				});
 
 				int start = 0;
 				for (int i = 0; i < clusters; i++) {
-					// Each cluster runs from the previous cut up to the next one. The example
-					// gives [10], [8] and [5, 4], and the actions from the last cut onward, here
-					// [0], are in no cluster.
-					result.Add(new List<IWeightedAction>(list.GetRange(start, indexNWeights[i].index - start)));
-                    start = indexNWeights[i].index;
+					if (i > indexNWeights.Count) {
+						// The list is used up. Repeating the weakest cluster keeps one entry for
+						// every difficulty. Weights 7 and 3 give [7], [3] and [3].
+						result.Add(new List<IWeightedAction>(result[result.Count - 1]));
+						continue;
+					}
+
+					// Each cluster runs from the previous cut up to the next one, and the one after
+					// the last cut runs to the end of the list. The example gives [10, 8], [5, 4]
+					// and [0].
+					int end = i < indexNWeights.Count ? indexNWeights[i].index : list.Count;
+					result.Add(new List<IWeightedAction>(list.GetRange(start, end - start)));
+					start = end;
 				}
 			}
 			else {
@@ -168,12 +177,12 @@
 		}
 
         /// <summary>
-        /// Pairs a list index with its weight delta, which the normalize step later overwrites in
-        /// place.
+        /// Pairs a list index with its weight delta, the change in weight from the action before
+        /// it. A cut at this index makes the action there the first of a new cluster.
         /// </summary>
         private class WeightData {
-            public float weight;
-            public int index;
+            public readonly float weight;
+            public readonly int index;
 
             public WeightData(int index, float weight) {
                 this.index = index;
